The tree built from flat records only nests a row when its parent row comes earlier in the data. If a child arrives first, it stays at the top level for good, even though its parent turns up a few rows later, so the same records give a different hierarchy depending on sort order. Rows should end up under the parent they reference wherever that parent appears, with siblings kept in row order. Rows whose parent never appears, rows with a blank reference, and rows that reference themselves or each other must all remain visible in the tree.

The weakness is in how a row finds its parent. The code builds a string called refer from the parent name and the reference value, looks it up in dic, and puts the row under dic[refer].Nodes if the key is there. If it is not, the row goes to this.Nodes and nothing remembers that it was looking for a parent. The lookup therefore only knows about nodes placed so far.

The comments admit as much: the header says a parent row must come before its children, and the summary on fill says an early child lands at the root and is not moved later. That is a demand on the data that the control never checks. When a service sorts by name or date instead of by depth, the tree comes out wrong without any message, which is worse than an error because it looks like a legitimate top-level entry.

A concrete case follows the kind of setup I know from the example module, where a type named grupo and a type named cliente are keyed by clave, and cliente has grupo as ParentName and padre as ReferenceField. Take a cliente row with clave 10 and padre 7, followed by the grupo row with clave 7. For the first row refer is "grupo7", dic has no such key, and the node goes to the root. Then the grupo is stored under "grupo7" and also goes to the root. The result is two top-level nodes.

With the new lines the first row still goes to the root, but the node is also recorded as waiting for "grupo7". When the grupo is added, AddNode stores it under "grupo7", adds it to its collection, and then takes whatever waits for that key. The cliente node leaves the root and becomes a child of the grupo, so there is one top-level node with one child, exactly as if the rows had come the other way round.

I consider two other shapes. One is to index all rows first and attach them in a second pass. That changes trees that are right today: dic keeps only the last node for a key, so when two rows share a type name and key, a child that now attaches to the first of them because it sits between the two would jump to the second. Resolving immediately when the key is already known keeps that result intact.

The other is to keep placing rows as now and sweep up the misplaced ones after the last row. That gets the parent right but the sibling order wrong. With cliente 10, grupo 7, cliente 11, the sweep would give 11 and then 10 under the grupo. Moving the waiting nodes at the moment the parent is added gives 10 and then 11, because everything that waits came earlier than the parent and everything else comes later.

I also keep the waiting node at the root in the meantime instead of holding it back. If its parent never arrives, it is already where it goes today, in the same position among the other root nodes. Holding such rows aside and adding them at the end would move them behind later root rows, which is a change nobody asks for. It would also need a closing step in every path that places rows, and forgetting that step would make rows disappear.

Cycles are the dangerous part. Suppose A references B and B references A, with A first. A waits at the root for B. Then B finds A in dic and is added under A. Now B's key has A waiting for it, and moving A under B would pull both out of the tree, attached only to each other. So before moving a node I walk up the Parent chain of the new node, and if the waiting node is among its ancestors I leave it where it is. The outcome is A at the root with B below it, as today.

That check needs the new node to be in the tree already, otherwise its Parent is null and the walk finds nothing. This is why the waiting nodes are attached after col.Add(t) and not right after the dictionary entry is stored. Longer loops work the same way, since the walk goes all the way to the root.

A row that references itself is a simpler variant. Its key is not in dic when it is looked up, so it goes to the root, and by the time AddNode returns its own key is present. I test dic.ContainsKey(refer) again at that point and do not register the node if the key now exists. Without this, a later row with the same key could take the self-referencing node as its child, which does not happen today.

Blank references deserve care too. A reference that is not null but turns into an empty string yields a refer that is just the parent name, and that is also the key of any parent-type node with no key value. Today such a row attaches to an earlier keyless node and otherwise goes to the root. I leave both outcomes alone and do not make it wait, because a blank value does not name a particular parent and should not be claimed by whichever keyless node happens to follow.

A waiting node can collect children of its own while it sits at the root, because it is in dic like any other. Removing a TreeNode and adding it elsewhere takes its subtree along, so grandchild, child, parent in fully reversed order still nests correctly: the child picks up the grandchild, then the parent picks up the child. Each waiting list is dropped as soon as its key is claimed, so a node is moved at most once.

The waiting lists must not survive into the next rebuild, or a new parent would pull in nodes from the previous one. initDic already clears KeyDictionary, and fill calls it before placing rows, so that is the natural place to clear them as well. The public Fill probably goes through the same method and needs nothing separate. AddNode has to return the node it creates so that the caller can register it; it is private, so nothing outside notices. The comments that state the old ordering rule have to change along with the behaviour.

A test should feed the same records in parent-first and child-first order and compare the trees, including the order of siblings on either side of the parent. It should also pin down three levels in reverse order, an orphan keeping its place among the root nodes, a self-referencing row, a two-row loop in which both rows stay reachable from the root, and a blank reference followed by a keyless parent. A second fill on the same control should show that nothing left waiting from the first one reappears.

@@ -2,10 +2,11 @@
  * A WinForms TreeView that builds a hierarchy from flat records, either fetched from a named
  * service or handed to Fill. Each rebuild restores the default top-level nodes, loads the rows,
  * and places each one: FindNodeType picks the first matching TreeNodeType, and the row is attached
- * under an earlier node whose type-name-plus-key string equals the row's parent name plus
- * reference value, or at the root otherwise. KeyDictionary maps that string to every placed node
- * and is rebuilt before each fill, so a parent row must come before its children. Loading fires
- * true and false around the work, and errors end in a message box.
+ * under the node whose type-name-plus-key string equals the row's parent name plus reference
+ * value, or at the root otherwise. KeyDictionary maps that string to every placed node and is
+ * rebuilt before each fill. A row that comes before its parent waits at the root and is moved
+ * under the parent as soon as the parent is placed. Loading fires true and false around the
+ * work, and errors end in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +256,10 @@
             }
 
             // Example: parent "Folder" and a ReferenceField value of 7 give "Folder7"; if a node
-            // was stored under that key the row becomes its child, otherwise it goes to the root.
-            // A blank parent or a blank, missing or null reference also sends the row to the root.
+            // was stored under that key the row becomes its child, otherwise it goes to the root
+            // and waits there in case the parent comes in a later row.
+            // A blank parent or a blank, missing or null reference also sends the row to the root,
+            // without waiting; only a blank reference can still match an earlier keyless node.
             if (!string.IsNullOrWhiteSpace(parent))
             {
                 if (!string.IsNullOrWhiteSpace(tipo.ReferenceField))
@@ -272,7 +275,13 @@
                             }
                             else
                             {
-                                AddNode(dic, tipo, rec, this.Nodes);
+                                TreeNode node = AddNode(dic, tipo, rec, this.Nodes);
+                                // If the key exists now, the row references itself and has no
+                                // other parent to wait for.
+                                if (!string.IsNullOrWhiteSpace(rec[tipo.ReferenceField].ToString()) && !dic.ContainsKey(refer))
+                                {
+                                    addWaiting(refer, node);
+                                }
                             }
                         }
                         else
@@ -311,6 +320,7 @@
         private void initDic()
         {
             KeyDictionary.Clear();
+            _waiting.Clear();
             foreach (TreeNode n in this.Nodes)
             {
                 fillDic(KeyDictionary, n);
@@ -319,7 +329,7 @@
 
         /// <summary>
         /// Rows are placed in table order; a child row that comes before its parent lands at the
-        /// root and is not moved later.
+        /// root and is moved under the parent when the parent row is placed.
         /// </summary>
         private void fill(System.Data.DataTable t)
         {
@@ -371,17 +381,74 @@
 
         /// <summary>
         /// The new node is stored in the dictionary before it joins the collection, so any later
-        /// row can use it as its parent.
-        /// </summary>
-        private void AddNode(Dictionary<string,TreeNode> dic,TreeNodeType tipo, IDictionary<string, object> rec, TreeNodeCollection col)
+        /// row can use it as its parent. Earlier rows that wait for its key are moved under it.
+        /// </summary>
+        private TreeNode AddNode(Dictionary<string,TreeNode> dic,TreeNodeType tipo, IDictionary<string, object> rec, TreeNodeCollection col)
         {
             TreeNode t = new TreeNode(nodeText(tipo, rec), tipo.ImageIndex, tipo.SelectedImageIndex);
             // The tag's constructor records the record's CLR type name, which the next line
             // replaces with the node type's Name so lookup keys use the configured type name.
             t.Tag = new TreeNodeTagInfo( nodeKey(tipo, rec),rec);             
             ((TreeNodeTagInfo)t.Tag).TypeName = tipo.Name;
-            dic[((TreeNodeTagInfo)t.Tag).TypeName + Convert.ToString(((TreeNodeTagInfo)t.Tag).KeyValue) ] = t;
+            string key = ((TreeNodeTagInfo)t.Tag).TypeName + Convert.ToString(((TreeNodeTagInfo)t.Tag).KeyValue);
+            dic[key] = t;
             col.Add(t);
+            // Only after joining the tree does the node know its ancestors, which the move checks.
+            attachWaiting(key, t);
+            return t;
+        }
+
+        /// <summary>
+        /// Root nodes whose parent has not been placed yet, in row order, by the parent's type
+        /// name plus key.
+        /// </summary>
+        private Dictionary<string, List<TreeNode>> _waiting = new Dictionary<string, List<TreeNode>>();
+
+        private void addWaiting(string refer, TreeNode node)
+        {
+            List<TreeNode> children;
+            if (!_waiting.TryGetValue(refer, out children))
+            {
+                children = new List<TreeNode>();
+                _waiting[refer] = children;
+            }
+            children.Add(node);
+        }
+
+        /// <summary>
+        /// Moves the nodes waiting for this key from the root to the new parent. A node that is
+        /// already above the parent stays where it is, since rows that reference each other would
+        /// otherwise drop out of the tree.
+        /// </summary>
+        private void attachWaiting(string key, TreeNode parent)
+        {
+            List<TreeNode> children;
+            if (!_waiting.TryGetValue(key, out children))
+            {
+                return;
+            }
+
+            _waiting.Remove(key);
+            foreach (TreeNode child in children)
+            {
+                if (!isAncestor(child, parent))
+                {
+                    child.Remove();
+                    parent.Nodes.Add(child);
+                }
+            }
+        }
+
+        private bool isAncestor(TreeNode candidate, TreeNode node)
+        {
+            for (TreeNode p = node.Parent; p != null; p = p.Parent)
+            {
+                if (p == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
